When the master clock is set to an external source such as AES3 or word clock and the device actually runs from something else, nothing in the clock object says so. It keeps the requested option and the reported source side by side, and each screen has to compare the two itself. I want the clock object to tell callers whether the device's latest report contradicts the current selection, and to notify them when that changes. A selection the device has not yet reported on must not count as a contradiction, and the auto options accept any source. Existing events and values stay as they are.

The class holds two facts about the clock: the option somebody asked for, in _selectedMCLKSource, and the source the device says it is running from, in _currentMclkSource. The first is written in setSelectedMasterClockSource, the second in setCurrentMclkSource, and neither place looks at the other. If a user picks AES3 and the device stays on its internal clock, both values are correct on their own and the disagreement between them goes unmentioned.

The present notification does not help much either. setCurrentMclkSource raises onMClkSourceChange only when the reported value differs from the stored one. Suppose the stored source is INTERNAL_MCLK, the user selects AES48K, and the next 0x91 reply again says INTERNAL_MCLK. The comparison finds no difference, so no event fires. That is exactly the case a user cares about, because the request did not take effect, and it is a case where listeners hear nothing about the source.

The comparison belongs here rather than in a screen. The two values have different types, MCLK_OPTIONS and MCLK_SOURCES, so comparing them needs a mapping from each option to the source it runs from. The selection panel already subscribes to onMClkSourceChange and prints currentMclkSource as text, but leaving the mapping to it means every other consumer repeats the work. I would rather have one boolean property, SourceMismatch, and one event, onSourceMismatchChange, next to the data they describe.

Timing is the part that needs care. After an accepted change the selection is new while the stored source still comes from before the change. A plain comparison would therefore flag a mismatch on every switch to a fixed source other than the stored one, for example from INTERNAL48K to AES48K, until the device answers. I avoid that with a flag, _sourceReported, which is cleared when the selection takes a different value and set whenever a source report arrives. With the flag clear, the property is false. The meaning becomes "the device has answered since the last change, and its answer disagrees", which is worth putting in front of a user.

The flag is cleared only when the value really differs. A 0x90 reply also sets the selection, and it may simply echo what is already stored. If an echo cleared the flag, a genuine mismatch would vanish from the screen without the device having recovered. I considered reading samplingFrequencyChangedEvent instead, since it already marks a pending change, but it is reset only when a message is sent. A selection made locally without sending would then be judged against an old report, so a separate flag is the more honest record.

The auto options need their own rule. They leave the choice to the device, so NETWORK_MCLK, INTERNAL_MCLK or AUTO_MCLK are all probably legitimate reports under them. I let any source satisfy them through the default branch of the switch. An option number outside the enum lands in the same branch, which is right, because there is no expectation to contradict. The other eight options are strict: both word clock options need WORDCLOCK_MCLK, both AES ones AES3_MCLK, and likewise for network and internal. The 48k and 96k variants share a branch because only the source is judged here, not the rate.

With the AES48K example, the selection change clears the flag and SourceMismatch is false. The 0x91 reply naming INTERNAL_MCLK then sets the flag, the switch compares INTERNAL_MCLK with AES3_MCLK, the property turns true, and onSourceMismatchChange fires once even though onMClkSourceChange stays silent. If a later reply names AES3_MCLK, onMClkSourceChange fires as it does today and the new event follows, with the property back to false. With AUTO_NETWORK_48K selected and INTERNAL_MCLK reported, the property stays false and the new event does not fire.

I compute the property from the stored values instead of caching it, so a listener that reads it inside onMClkSourceChange already gets the current answer. A second field remembers the last announced state, and its only purpose is to keep the event to real transitions. Repeated replies with the same mismatch raise nothing further.

One limit remains. If the device sends a source report before it acts on a new selection and that report arrives afterwards, the mismatch can show briefly until the next report. Removing that would need something in the protocol to tie a reply to a request, and I do not want to touch the messages. Since the clock is shared between DSPs, subscribers to the new event should follow the same caution as those of the existing ones.

Tests should feed replies and check the transitions: no mismatch before any report, a mismatch for AES48K with an internal report, exactly one event across two identical reports, and a clear state after the selection changes to another value. They should also confirm that repeating the same 0x90 value keeps an existing mismatch, that the auto options never produce one, and that onMClkSourceChange still fires only when the source changes.

@@ -6,7 +6,8 @@
  * state and sends a 0x90 message through SendUpdate, then resets samplingFrequencyChangedEvent.
  * processOption handles replies: 0x90 sets the selection, and 0x91 sets the actual source and
  * sampling frequency, then signals the event again. XML load and save round-trip the selection,
- * and a load can suppress sending.
+ * and a load can suppress sending. SourceMismatch tells whether the latest reported source
+ * contradicts the selection.
  */
 using CalmeVan.Delegates;
 
@@ -66,6 +67,10 @@
         /// accepted change fires it twice and a rejected one fires it once.
         /// </summary>
         public event delegateUIEvent onSelectedSourceChange;
+        /// <summary>
+        /// Raised only when SourceMismatch turns true or turns false again.
+        /// </summary>
+        public event delegateUIEvent onSourceMismatchChange;
         #endregion
 
 
@@ -79,6 +84,14 @@
         /// Actual source as reported by the device; only a 0x91 reply changes it.
         /// </summary>
         private MCLK_SOURCES _currentMclkSource;
+        /// <summary>
+        /// True once a 0x91 reply has arrived since the selection last changed.
+        /// </summary>
+        private bool _sourceReported = false;
+        /// <summary>
+        /// Mismatch state that listeners were last told about.
+        /// </summary>
+        private bool _notifiedMismatch = false;
         private deviceAccess _access = null;
         /// <summary>
         /// Every entry is set true in the constructor. The AUTO_MCLK entry is never read because
@@ -385,10 +398,57 @@
         /// </summary>
         private void setCurrentMclkSource(MCLK_SOURCES value)
         {
+            // A repeated source still counts as a report on the current selection.
+            _sourceReported = true;
             if (value != _currentMclkSource)
             {
                 _currentMclkSource = value;
                 onMClkSourceChange?.Invoke();
+            }
+            notifySourceMismatch();
+        }
+
+        /// <summary>
+        /// True when the device has reported since the selection last changed, and the reported
+        /// source is not the one the selected option runs from.
+        /// </summary>
+        public bool SourceMismatch
+        {
+            get
+            {
+                return _sourceReported && !optionRunsFrom(_selectedMCLKSource, _currentMclkSource);
+            }
+        }
+
+        private static bool optionRunsFrom(MCLK_OPTIONS option, MCLK_SOURCES source)
+        {
+            switch (option)
+            {
+                case MCLK_OPTIONS.WORDCLOCK48K:
+                case MCLK_OPTIONS.WORDCLOCK96K:
+                    return source == MCLK_SOURCES.WORDCLOCK_MCLK;
+                case MCLK_OPTIONS.NETWORK_48K:
+                case MCLK_OPTIONS.NETWORK_96K:
+                    return source == MCLK_SOURCES.NETWORK_MCLK;
+                case MCLK_OPTIONS.AES48K:
+                case MCLK_OPTIONS.AES96K:
+                    return source == MCLK_SOURCES.AES3_MCLK;
+                case MCLK_OPTIONS.INTERNAL48K:
+                case MCLK_OPTIONS.INTERNAL96K:
+                    return source == MCLK_SOURCES.INTERNAL_MCLK;
+                default:
+                    // The auto options let the device choose, so any source satisfies them.
+                    return true;
+            }
+        }
+
+        private void notifySourceMismatch()
+        {
+            bool mismatch = SourceMismatch;
+            if (mismatch != _notifiedMismatch)
+            {
+                _notifiedMismatch = mismatch;
+                onSourceMismatchChange?.Invoke();
             }
         }
 
@@ -411,7 +471,14 @@
         /// </summary>
         private void setSelectedMasterClockSource(MCLK_OPTIONS value)
         {
+            // The last report says nothing about a new selection, but an echo of the same one
+            // must not hide a known mismatch.
+            if (value != _selectedMCLKSource)
+            {
+                _sourceReported = false;
+            }
             _selectedMCLKSource = value;
+            notifySourceMismatch();
             if (_access != null && _access.Offline)
             {
                 setCurrentSamplingFreq(samplingFreqFromMclkOption(value));
